The hall of fame view assumes it is always entered from the ranking hub. It always lands on the summary, and Back always leads to the hub. A screen elsewhere that wants to send the player here cannot get them back to where they were, and cannot take them straight to the kingdom list.

Let an opener choose whether the kingdom list comes up with the view, and what Back leads to. The view must still appear only after the server has answered. Anyone opening it the ordinary way must see no difference, including Back going to the ranking hub.

The view has one way in, `OpenView`, and it takes nothing. It calls `RequestHallOfFameInfo`, the request goes out, and `ResponseHallOfFameInfo` calls `base.OpenView()` when the reply arrives. Nothing on that path can carry a wish from the opener, so every opening ends on the same summary screen.

The way out is just as fixed. `BackButtonClick` calls `CloseAllOpenView` on the back-button singleton and then `GetView(UIViewNo.kRankingHub).OpenView()`. That is right when the player comes from the hub. When they come from any other screen, Back drops them in a hub they never visited, and the screen that sent them has no say in it.

An opener cannot work around this by calling `OpenView` and then bringing up the kingdom list itself. `OpenView` returns as soon as the request is sent, while the view only appears on the reply, so a list opened right after the call would come up before the view it belongs to. The choice has to travel with the request and be acted on when the reply is handled. That is the main reason for solving this inside the view.

I add a second public entry, `OpenViewFrom`, which takes an `EntryPoint` and a callback for Back. `OpenView` keeps its signature and passes `EntryPoint.kSummary` and `null`, meaning the summary alone and the ranking hub on Back. Existing callers of the override therefore compile as they do today and get the same screens. A separate name also keeps the new entry clear of whatever `OpenView` overloads the base class may have.

For the destination I considered passing a view number, since `BackButtonClick` already hands one to `GetView`. A callback suits the need better. The opener may have to restore its own state, or may open through a method with arguments, and a bare number can express neither. I write `System.Action` in full instead of importing the `System` namespace, which keeps its names from mixing with the Unity ones for the sake of a single type.

The next question is where the choice lives while the request is in flight. Storing it in fields at call time is the obvious route, but two openings can overlap, since nothing in `OpenView` stops a second request while the first is unanswered. With shared fields, the first reply would act on the second caller's wishes. If the fields were reset once used, the second reply would find nothing left. Capturing both values in the lambda given to `SendRequest` ties each reply to its own request. If two do overlap, the reply handled last decides where Back goes, which matches the opening the player saw last.

Only the Back callback has to outlive the reply, because it is needed when the player leaves. It goes into `_backAction`, and I assign it after `base.OpenView()`. If the base class happens to close the view as part of reopening it, the callback for the new opening is then still in place. The assignment runs on every reply, `null` included, so an ordinary opening cannot inherit a destination left by an earlier one.

`CloseView` clears `_backAction`, so a view closed by some other route does not keep holding on to its opener. That creates a trap in `BackButtonClick`. `CloseAllOpenView` probably ends up calling `CloseView` on this view, which would wipe the callback just before it is needed. I therefore copy it to a local before closing anything. The order of closing first and opening afterwards stays, because it is what keeps the destination from opening on top of this view, and that holds for any destination as much as for the hub.

Take the ordinary opening first. Today `OpenView()` sends the request, the reply calls `base.OpenView()`, and Back closes the open views and opens `kRankingHub`. With the new lines the same call carries `kSummary` and `null`. The reply calls `base.OpenView()`, stores `null` and skips the kingdom list. Back then reads `null`, closes the open views and opens `kRankingHub`, so the player sees the same sequence.

Now take an opener that wants the list and its own screen afterwards. Today the nearest it can do is `OpenView()`, which gives the summary and then the hub. With `OpenViewFrom(EntryPoint.kKingdomList, reopenLobby)`, where `reopenLobby` stands for the opener's own method, nothing appears until the reply. Then the view opens, the callback is stored, and `OpenKingdomHallOfFame` runs on top of it. Back closes the open views and calls `reopenLobby`, and the hub is never opened. Passing `kKingdomList` with `null` is also valid: the list comes up, and Back still goes to the hub.

Some behaviour stays deliberately as it is. A request that never answers still leaves the view closed, whichever entry is used, and in that case the callback is never stored or called. The request itself still goes to `rank/top/summary`, so the server sees no difference between the two entries. I also leave a close during the wait alone: the reply opens the view as it does now, and because the choice is held by the lambda, the opener's destination survives that too.

A test should pin down that `OpenViewFrom` shows nothing before the reply, that `kKingdomList` brings the list up after the view and `kSummary` does not, and that Back calls the callback exactly once without opening the hub. It should then open the view again with plain `OpenView()` and check that Back reaches the hub, which proves no destination leaks between openings. Two overlapping requests with different choices are worth a case of their own. One thing still has to be checked in the running program: that bringing up the kingdom list does not itself call `CloseView` on this view, since that would clear the destination early.

@@ -3,7 +3,9 @@
  * answered. OnInitialize caches labels, a camera, transforms and the kingdom mark from the part
  * table by Parts id, and wires the kingdom button and the back button. OpenView sends the request,
  * and the response callback is what calls base.OpenView, so opening waits on the reply. Back
- * navigation closes the views held by the back-button singleton and then opens the ranking hub.
+ * navigation closes the views held by the back-button singleton and then opens the ranking hub,
+ * unless the view was opened through OpenViewFrom with a back action of its own. OpenViewFrom can
+ * also bring up the kingdom list together with the view.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 			kBackButton = 99
 		}
 
+		/// <summary>
+		/// What the player sees first once the summary reply has opened the view.
+		/// </summary>
+		public enum EntryPoint : int
+		{
+			/// <summary>The view alone.</summary>
+			kSummary = 0,
+			/// <summary>The view with the kingdom list popup already open on it.</summary>
+			kKingdomList
+		}
+
 		private enum RankingType : int
 		{
 			kNormal = 1,
@@ -81,6 +94,11 @@
 
 		private Dictionary<string, HTTPResponse> _leagueDic;
 		private Dictionary<string, HTTPResponse> _kingdomDic;
+
+		/// <summary>
+		/// Where Back leads for the current opening; null means the ranking hub.
+		/// </summary>
+		private System.Action _backAction;
 
 		protected override void OnInitialize()
 		{
@@ -123,35 +141,71 @@
 		/// </summary>
 		public override void OpenView()
 		{
-			RequestHallOfFameInfo();
+			RequestHallOfFameInfo(EntryPoint.kSummary, null);
+		}
+
+		/// <summary>
+		/// Opens the view for a screen other than the ranking hub. Like OpenView, it only sends
+		/// the request; the view and the chosen entry point appear when the reply arrives.
+		/// </summary>
+		/// <param name="entryPoint">What to show first.</param>
+		/// <param name="onBack">
+		/// Called after the open views are closed by Back, in place of opening the ranking hub.
+		/// Pass null to keep the ranking hub as the destination.
+		/// </param>
+		public void OpenViewFrom(EntryPoint entryPoint, System.Action onBack)
+		{
+			RequestHallOfFameInfo(entryPoint, onBack);
 		}
 
 		public override void CloseView()
 		{
 			base.CloseView();
-		}
-
-		private void RequestHallOfFameInfo()
+			// The back action belongs to one opening only.
+			this._backAction = null;
+		}
+
+		private void RequestHallOfFameInfo(EntryPoint entryPoint, System.Action onBack)
 		{
 			// userNo and key from StorageUser identify the caller to the summary endpoint.
 			HTTPRequest request = new HTTPRequest("rank/top/summary");
 			request.EncodeUInt64("userNo", StorageUser.instance.userNo);
 			request.EncodeStr("key", StorageUser.instance.key);
 
-			NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseHallOfFameInfo);
-		}
-
-		private void ResponseHallOfFameInfo(HTTPResponse res, params object[] param)
+			// The opener's choices travel with the request, so overlapping openings cannot pick up
+			// each other's.
+			NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request,
+				(HTTPResponse res, object[] param) => ResponseHallOfFameInfo(res, entryPoint, onBack));
+		}
+
+		private void ResponseHallOfFameInfo(HTTPResponse res, EntryPoint entryPoint, System.Action onBack)
 		{
 			Debug.LogWarning("Open ResponseHallOfFameInfo : ");
 			base.OpenView();
+			// Assigned on every reply, null included, so no opening inherits an older destination.
+			this._backAction = onBack;
+
+			if (entryPoint == EntryPoint.kKingdomList)
+			{
+				OpenKingdomHallOfFame();
+			}
 		}
 
 		private void BackButtonClick()
 		{
-			// Closing first and then opening the hub keeps the hub from opening on top of this
+			// Taken before closing, because CloseView clears the field.
+			System.Action backAction = this._backAction;
+
+			// Closing first and then opening the destination keeps it from opening on top of this
 			// view.
 			MonoSingleton<BackButton>.instance.CloseAllOpenView();
+
+			if (backAction != null)
+			{
+				backAction();
+				return;
+			}
+
 			GetView(UIViewNo.kRankingHub).OpenView();
 		}
 
